In an open assembly, work planes that belong to the assembly itself or to one of its subassemblies cannot be reliably found again from their stored name. A name such as "Asm1@Plane1" is looked up in the assembly's first component, and one ending in a subassembly gives nothing. Both should resolve to the plane they name. If the assembly and its first component share a plane name, the assembly's plane should now win. A path whose last component is missing must not yield a like-named plane from a subassembly above it. Part planes should resolve as before.

GetPlane turns a stored '@'-joined name back into a WorkPlane. It handles one owner well: a part, either as the document handed in or as an occurrence inside an assembly. Assemblies have work planes too, and their browser labels lead to names of the same shape, so a name for such a plane is perfectly well formed. What is missing is the way back from that name to the plane.

There are two separate causes. The first concerns the open assembly's own planes. For "Asm1@Plane1" the path is "Asm1" and the plane name is "Plane1". GetCompDefByFullName has a rule for a path with one segment: it returns Occurrences[1], since there is no occurrence name to match. GetPlane then searches that first component, which has nothing to do with the name.

The second concerns subassemblies. For "Asm1@Sub:1@Plane1" the path leads to the occurrence Sub:1, which is correct. GetPlane then casts the occurrence's Definition to PartComponentDefinition. For a subassembly that cast gives null, reading WorkPlanes from it throws, and the catch turns that into a null plane. The right owner is found and then never searched.

The first cause is worse than a plain failure. Suppose the first occurrence in Asm1 is a part Bolt:1 that also has a Plane1. Today "Asm1@Plane1" quietly returns the bolt's plane. With the new lines the assembly's own Plane1 is returned. If Bolt:1 has no Plane1, the present result is null, and the new result is again the assembly's plane.

I could change the single-segment rule in GetCompDefByFullName itself, but that method is public, returns a ComponentOccurrence, and an assembly document is not an occurrence of anything. There is no sensible value for it to return, and other code probably relies on the first-occurrence answer. So I leave its behaviour alone and settle the question in GetPlane, which is the place that knows it wants a plane. Only the comments there change, to say how GetPlane treats such a path.

In GetPlane, a non-empty path without '@' now means the document's own planes first. If the document does not own a plane of that name, the lookup continues to the first occurrence exactly as it does now. I keep that fallback because a name taken while a part was open has the same one-segment path, and it can find its plane in an assembly today through that rule. Dropping it would make those names fail for no gain.

The fallback has one honest cost. A name like "Part1@XY Plane" used with an assembly open gives the first component's XY Plane today and will give the assembly's one, because an assembly normally has a plane of that name too. I could compare the first segment with the assembly's label to tell the two apart, but the lookup states that the first segment is never compared, and a comparison would break stored names as soon as the assembly is renamed. For a name resolved in an assembly, reading the lone segment as the assembly is the better interpretation.

For subassemblies, simply trying an assembly definition after the part definition is not safe. The lookup is lenient: when a deeper segment matches nothing, it returns the occurrence it did reach. Take "Asm1@Sub:1@Gone:1@XY Plane", where Gone:1 has been deleted. The lookup falls back to Sub:1. Today the part cast fails on it and the result is null. If I searched any assembly definition, Sub:1 would happily supply its own XY Plane, and a broken reference would turn into a wrong plane.

So the assembly definition is searched only when the occurrence found carries the name in the last segment of the path. In the example the last segment is "Gone:1" and the occurrence is "Sub:1", so the result stays null. For "Asm1@Sub:1@Plane1" both are "Sub:1" and the search goes ahead. The comparison ignores case with ToLower, so it accepts what the occurrence matching accepts.

I considered requiring every segment to match, which sounds stricter. The path is built from browser labels, though, and some labels on the way down, such as a component pattern's, are probably not occurrences; a strict rule would reject valid names. The last segment is the one that names the plane's owner, so checking it catches the fallback without that side effect. It does not catch a missing child whose name equals its parent's, which I accept as very unlikely.

The same check also protects the one-segment fallback. If Asm1 has no Plane1 and its first occurrence is the subassembly Sub:1, the path's last segment is "Asm1", which does not equal "Sub:1", so the result is null as it is now. When the first occurrence is a part, no name check applies, and part planes are found just as leniently as before.

I put the document lookup in one helper that serves both part and assembly documents, and let the existing part branch use it. The part lookup remains the same expression inside a try that turns a failure into null. The occurrence lookup gets its own helper, because it needs the path for the name check. The signature of GetPlane does not change, and the classes that create InventorUtilities do so with a plain constructor, which is unaffected.

A few inputs deserve care. A null mDoc skips the document lookup and goes straight to the occurrences, as it does today. A bare "Plane1" leaves the path empty; that must not be taken for the assembly, so it still gives null when an assembly is open. The own-plane lookup uses the document passed in, as the part branch does, while the occurrence lookup goes through inventorApp. The plane from a subassembly comes from its own definition, just as a part's does, so callers get the same kind of object. Whether the label of the folder holding the default planes ever ends up in a stored name still has to be checked in Inventor; if it does, those names remain unresolved for assemblies.

A test needs a running Inventor with a small assembly: a part Bolt:1 placed first, then Sub:1 containing a part, with a Plane1 in each owner. It should pin that "Asm1@Plane1" returns the assembly's plane, "Asm1@Sub:1@Plane1" the subassembly's and "Asm1@Bolt:1@Plane1" the bolt's. It should also pin null for "Asm1@Sub:1@Gone:1@Plane1" and for a bare "Plane1", and, once the assembly's own Plane1 is deleted, the bolt's plane for "Asm1@Plane1".

@@ -4,7 +4,8 @@
  * built by walking BrowserNode parents and are resolved back by splitting on '@' and matching
  * occurrence names case-insensitively. GetSelectedNameAndType and OpenDoc obtain the application
  * through GetOrCreateInventor, which reuses a running instance or starts one. GetPlane combines
- * CutLastName and GetCompDefByFullName to turn a stored name back into a WorkPlane.
+ * CutLastName and GetCompDefByFullName to turn a stored name back into a WorkPlane, whether the
+ * plane belongs to a part, to a subassembly or to the open assembly itself.
  */
 using Inventor;
 using System;
@@ -24,7 +25,8 @@
         /// the rest go to _GetSubOccurance. For "Asm1@Sub:1@Part:1" the top-level "Sub:1" is found,
         /// then its child "Part:1". If a deeper segment matches nothing, the top-level occurrence
         /// itself is returned. If several top-level occurrences match, the last one wins, and if
-        /// none match the result is null.
+        /// none match the result is null. A result is therefore no proof that the whole path was
+        /// found; GetPlane compares the last segment before it searches a subassembly.
         /// </summary>
         public static Inventor.ComponentOccurrence GetCompDefByFullName(Inventor.Application inventorApp, string path)
         {
@@ -41,7 +43,8 @@
             {
                 Inventor.AssemblyDocument asmDoc = doc as Inventor.AssemblyDocument;
                 // With one segment there is no occurrence name to match, so the first occurrence
-                // is returned; Inventor collections start at index 1.
+                // is returned; Inventor collections start at index 1. GetPlane takes such a path to
+                // mean the assembly itself and only falls back on this occurrence.
                 if (paths.Length == 1)
                     return asmDoc.ComponentDefinition.Occurrences[1] as Inventor.ComponentOccurrence;
                 Inventor.ComponentOccurrence p = null;
@@ -257,9 +260,12 @@
 
         /// <summary>
         /// Turns a stored full name back into a work plane. In a part document the path is ignored
-        /// and the last segment is looked up in the part's own work planes. Otherwise, including
-        /// when mDoc is null, the path resolves an occurrence and its part definition is searched.
-        /// Any failed lookup returns null, including an occurrence whose definition is not a part.
+        /// and the last segment is looked up in the part's own work planes. In an assembly document
+        /// a path of one segment means the assembly itself, so "Asm1@Plane1" is looked up in the
+        /// assembly's own work planes first. If that finds nothing, and for every longer path or a
+        /// null mDoc, the path resolves an occurrence and its definition is searched, be it a part
+        /// or a subassembly: "Asm1@Sub:1@Plane1" gives the "Plane1" of "Sub:1". Any failed lookup
+        /// returns null.
         /// </summary>
         public static Inventor.WorkPlane GetPlane(Inventor.Application inventorApp, Inventor.Document mDoc, string fullName)
         {
@@ -273,37 +279,96 @@
 
             if (mDoc != null && mDoc.DocumentType == DocumentTypeEnum.kPartDocumentObject)
             {
-                Inventor.PartDocument partDoc = mDoc as Inventor.PartDocument;
-                try
-                {
-                    plane = partDoc.ComponentDefinition.WorkPlanes[planeName] as Inventor.WorkPlane;
-                }
-                catch
-                {
-                    plane = null;
-                }
-                return plane;
+                return FindDocumentPlane(mDoc, planeName);
 
             }
             else
             {
+                // A path without '@' names only the root, so the plane is the document's own. An
+                // empty path comes from a bare plane name and says nothing about the owner.
+                if (mDoc != null && path.Length > 0 && path.IndexOf('@') < 0)
+                {
+                    plane = FindDocumentPlane(mDoc, planeName);
+                    if (plane != null)
+                        return plane;
+                }
+
                 Inventor.ComponentOccurrence compOcc = GetCompDefByFullName(inventorApp, path);
                 if (null == compOcc)
-                    return plane;
-                try
-                {
-                    Inventor.PartComponentDefinition partCompDef = compOcc.Definition as Inventor.PartComponentDefinition;
+                    return null;
+                return FindOccurrencePlane(compOcc, path, planeName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Looks up a work plane among those a part or assembly document owns itself, not among
+        /// those of its occurrences. A document of another type, or a name the document does not
+        /// have, gives null.
+        /// </summary>
+        private static Inventor.WorkPlane FindDocumentPlane(Inventor.Document doc, string planeName)
+        {
+            Inventor.WorkPlane plane = null;
+            try
+            {
+                if (doc.DocumentType == DocumentTypeEnum.kPartDocumentObject)
+                {
+                    Inventor.PartDocument partDoc = doc as Inventor.PartDocument;
+                    plane = partDoc.ComponentDefinition.WorkPlanes[planeName] as Inventor.WorkPlane;
+                }
+                else if (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+                {
+                    Inventor.AssemblyDocument asmDoc = doc as Inventor.AssemblyDocument;
+                    plane = asmDoc.ComponentDefinition.WorkPlanes[planeName] as Inventor.WorkPlane;
+                }
+            }
+            catch
+            {
+                plane = null;
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Looks up a work plane in the definition of an occurrence that was resolved from path. A
+        /// part is always searched. A subassembly is searched only if it is the occurrence that
+        /// the path ends in. Otherwise a component missing below it would be answered with the
+        /// subassembly's own plane of the same name, such as "XY Plane".
+        /// </summary>
+        private static Inventor.WorkPlane FindOccurrencePlane(Inventor.ComponentOccurrence compOcc, string path, string planeName)
+        {
+            Inventor.WorkPlane plane = null;
+            try
+            {
+                Inventor.PartComponentDefinition partCompDef = compOcc.Definition as Inventor.PartComponentDefinition;
+                if (partCompDef != null)
+                {
                     plane = partCompDef.WorkPlanes[planeName] as Inventor.WorkPlane;
                 }
-                catch
-                {
-                    plane = null;
-                }
-                return plane;
-            }
-        }
-
-
+                else if (IsLastSegment(path, compOcc.Name))
+                {
+                    Inventor.AssemblyComponentDefinition asmCompDef = compOcc.Definition as Inventor.AssemblyComponentDefinition;
+                    if (asmCompDef != null)
+                        plane = asmCompDef.WorkPlanes[planeName] as Inventor.WorkPlane;
+                }
+            }
+            catch
+            {
+                plane = null;
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Tells whether the part of path after its last '@' is name, ignoring case. Without an
+        /// '@' the whole path is compared.
+        /// </summary>
+        private static bool IsLastSegment(string path, string name)
+        {
+            string last = path.Substring(path.LastIndexOf('@') + 1);
+            return last.ToLower() == name.ToLower();
+        }
 
         /// <summary>
         /// First attaches to a running Inventor through the running object table; not finding one
